When a sensor cannot be translated, the error names only the type being converted. It does not say which sensor was involved. For an incoming sensor with a broken ChangeUser, CreateUser or CurrentUuid, nothing says which of the three was wrong or what it contained, so one bad record among many is hard to trace.

Failures in both directions should identify the sensor by name and CurrentUuid. An unreadable or missing identifier should be reported with its member name and, if it has one, its text. Successful translations and the outer exception type must stay as they are.

Both directions end in the same kind of catch block: whatever went wrong becomes a CommunicationTranslatorException whose message is "Cannot translate" plus the type name, with the original exception inside. That message is the same for every sensor that ever fails. It tells me that some sensor failed in a given direction, and nothing more. For a class whose whole job is to carry one sensor across the contract boundary, the sensor itself is the first thing a reader of the error needs.

The incoming direction is worse off, because it has three chances to fail on text. ChangeUser and CreateUser go through new Guid when they are not null, and CurrentUuid goes through new Guid always. The Guid constructor only knows that it received a bad string. It has no idea which member the string came from, so the inner exception cannot separate the three cases either. A null CurrentUuid is similar: the resulting ArgumentNullException speaks of the constructor's own parameter and not of the sensor's.

Take an incoming sensor with Name "Door", CurrentUuid "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and CreateUser "admin". Today the outer message is "Cannot translate" and the SensorType type name, and the inner one is a general FormatException about the shape of a Guid. With the new lines the outer message ends in "(Name: Door, CurrentUuid: 3f2504e0-4f89-41d3-9a0c-0305e82c3301)", and the inner FormatException reads "CreateUser is not a Guid: 'admin'". Someone can then go straight to the record and the member.

I split the information across the two levels on purpose. The outer catch sees every kind of failure, including one from the nested details, so it is the right place to say which sensor it was. Only the point where a string is parsed knows the member and its text, so that belongs in the inner exception. Putting everything in the outer message would mean either tracking the current member in a local variable while the object initializer runs, or copying the inner message outward. Both are clumsier than a small reading method that receives the member name through nameof.

Another option is Guid.TryParse with null for anything unreadable. I reject it, since it would turn a corrupt ChangeUser into an absent one and the sensor would go on with lost data. Bad text has to remain a failure. I also leave an empty user string as a failure, because it fails now and nothing here says that empty means absent. Its report becomes "ChangeUser is not a Guid: ''", where the quotes make the emptiness visible.

The exception types need care, in case something inspects InnerException. A missing CurrentUuid still gives ArgumentNullException, now with CurrentUuid as the parameter name, and malformed text still gives FormatException. The Guid constructor can also raise OverflowException for some odd inputs. I fold that into the same FormatException, because to a reader it is the same fault. The constructor's own exception stays one level further down, so no detail is lost, though the chain is one step deeper for malformed text. The outer type does not change, and its message keeps the present wording as its beginning. Code that compares the entire message would notice, so that still has to be checked among the callers.

Building the description inside a catch block carries its own risk: if it throws, the real failure is hidden. If the value itself is null, reading its Name there would raise a second exception. Both catch blocks therefore use the null-conditional operator, and the description prints "missing" for an absent name or identifier. A null SensorType then still ends as a CommunicationTranslatorException, reading "(Name: missing, CurrentUuid: missing)". On the outgoing side the Guid is turned into a string first, so both directions share one format.

For good input nothing moves. A null ChangeUser still becomes null, a valid string still becomes the same Guid, and the dates, Name and details are assigned as before. If two identifiers are bad, only the first one in initializer order is reported, so ChangeUser comes before CreateUser. Gathering all of them would mean parsing ahead of the initializer, which I think is more machinery than three members deserve. The comment in the incoming method describes the bare new Guid calls, so it has to be reworded, and the header comment should mention what a failure now says.

Tests should pin down one malformed case per identifier, checking that the outer message holds the sensor's name and CurrentUuid and that the inner FormatException holds the right member and text. A null CurrentUuid should give an inner ArgumentNullException whose ParamName is CurrentUuid, while null users still translate to null. For the outgoing direction, a details translation that throws should produce an outer message with the sensor's identity and leave the thrown exception as the inner one.

@@ -2,8 +2,9 @@
  * Converts a sensor between the business entity and the contract type. Nullable dates become a
  * value plus a Specified flag, and Guid identifiers become strings. The nested details go through
  * the shared service only when present, and that service's types match NhSensorDetailsTranslator.
- * The reverse direction undoes each step, and any failure is wrapped in
- * CommunicationTranslatorException.
+ * The reverse direction undoes each step. Any failure is wrapped in
+ * CommunicationTranslatorException, whose message names the sensor. An identifier that cannot be
+ * read is named by the inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -44,7 +45,8 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhSensor)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhSensor)} ({DescribeSensor(value?.Name, value?.CurrentUuid.ToString())})", ex);
             }
         }
 
@@ -53,18 +55,18 @@
             try
             {
                 // A date is read only when its Specified flag is set, so the MinValue placeholder
-                // from the other direction turns back into null. User strings are parsed with new
-                // Guid, which throws on text that is not a Guid, and CurrentUuid is parsed without
-                // a null check. The catch below wraps either failure.
+                // from the other direction turns back into null. A missing user string stays null,
+                // while a missing CurrentUuid is a failure. Text that is not a Guid fails with the
+                // name of its member, and the catch below adds which sensor it was.
                 return new NhSensor
                 {
                     Active = value.Active,
                     ReadOnly = value.ReadOnly,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = ReadOptionalIdentifier(value.ChangeUser, nameof(SensorType.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ReadOptionalIdentifier(value.CreateUser, nameof(SensorType.CreateUser)),
+                    CurrentUuid = ReadIdentifier(value.CurrentUuid, nameof(SensorType.CurrentUuid)),
                     Name = value.Name,
                     SensorDetailsObject = value.SensorDetails == null
                         ? null
@@ -73,9 +75,45 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SensorType)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(SensorType)} ({DescribeSensor(value?.Name, value?.CurrentUuid)})", ex);
             }
         }
         #endregion // Protected methods
+
+        #region Private methods
+
+        // A sensor may come without its user identifiers, so a missing one is no failure.
+        private static Guid? ReadOptionalIdentifier(string text, string member)
+        {
+            return text == null ? (Guid?)null : ReadIdentifier(text, member);
+        }
+
+        // Missing text gives ArgumentNullException and malformed text FormatException. Both say
+        // which member of the sensor was at fault, which new Guid alone cannot do.
+        private static Guid ReadIdentifier(string text, string member)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(member);
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"{member} is not a Guid: '{text}'", ex);
+            }
+        }
+
+        // Called while a failure is being reported, so missing values must not throw here.
+        private static string DescribeSensor(string name, string uuid)
+        {
+            return $"Name: {name ?? "missing"}, CurrentUuid: {uuid ?? "missing"}";
+        }
+
+        #endregion // Private methods
     }
 }
